After a match the lobby HUD counts only the coin balance up from its pre-match value. The bill balance never moves, although its pre-match value is already read. The coin count also can't be interrupted: a finished result, a second victory event or a destroyed screen leaves it writing to the label.

Both balances should show their pre-match values at once, count together and end on the player's balance at that moment. A finished result should settle both immediately, a new victory event should restart them, showing the screen mid-count should not disturb them, and destroying the screen should end them.

The handler for the victory results, OnUpdateCurrencies, does half of what it sets out to do. It reads oldCoin and oldBill, looks up both labels and fetches the local player, but then builds a single AnimNum for the coin label. oldBill and f_TextBill are never used after that. A player who earns bills in a match sees the coins roll up while the bill label keeps whatever text it had before.

The second weakness is that the AnimNum is created and dropped on the spot. Nothing in the screen holds on to it, so nothing can end it. OnResultDone calls resetInfo, which is meant to put the current balances on the labels, but if the count is still going its next tick writes an intermediate number over the fresh one. The coin label would jump to the final balance, fall back, and climb again.

The same gap shows up in two more places. If the victory event arrives twice in quick succession, two independent chains write to the same coin label, each at its own stage. And Destroy releases the event listener and calls base.Destroy without touching a running count, so a pending tick would still reach for a label whose object is probably gone by then. Adding a bill count on top of this would double each of these problems, so I want to handle the second count and the lifetime of both together.

Take a coin balance going from 100 to 250 and a bill balance going from 8 to 12. Under the present lines, when 0.75 of the 1.5 seconds has passed, the interpolation gives 100 + 150 * 0.5, so the coin label reads 175, and the bill label has not been written by this handler at all. Under the new lines the coin label still reads 175 at that moment and the bill label reads 8 + 4 * 0.5, which is 10. At the end they read 250 and 12, provided nothing else changes the balances meanwhile.

Now suppose the result finishes at that same moment. Today resetInfo writes 250, and the following tick replaces it with something a little above 175. With the new behaviour OnResultDone stops both counts first and then refreshes, so the labels go to 250 and 12 and stay there. A tick that was already scheduled still fires, but it returns before it computes or reports anything.

There is also the start of the count. The chain is given a 0.3 second delay, and the handler writes nothing to the coin label before that. If the label already holds the new balance, it shows 250, then drops to about 100 and climbs back, which gives the ending away. Writing the pre-match value as soon as the count is set up removes that jump, and it makes both labels begin from a known state whatever they showed earlier.

I put the shared part into one helper, countBalance, which takes the label, the starting value and a way to read the balance. The alternative is to copy the coin block for the bill, but then the duration, interval and delay would live in two places and could drift apart, and the two labels are supposed to move in step. The timing values themselves stay at 1.5, 0.03 and 0.3.

For stopping, AnimNum gets a Stop method backed by a flag that OnTimer checks first. Cancelling the scheduled timer would be more direct, but Schedule is used here without keeping any result, and I don't know whether TimerManager offers a cancel. The flag costs at most one or two idle ticks after a stop and relies on nothing outside the class. AnimNum is public, so its constructor keeps its signature; anyone who never calls Stop gets the same ticks as before.

A stopped count deliberately does not run its finished callback. Whoever stops it decides what the label should say next: OnResultDone refreshes, a new victory event writes the pre-match values again, and Destroy wants nothing written at all. If Stop also triggered the finish, Destroy would touch the labels one last time just as the screen goes away. The summary on AnimNum promises that the callback runs once after the last tick, so it has to mention this exception.

The Visible setter needs more thought. It refreshes whenever the screen reports itself visible, and I can't rule out that the screen is shown right after the victory event. Stopping the counts there could suppress the whole animation in exactly the case it exists for. Refreshing without stopping them is today's behaviour and makes the numbers jump. So I leave running counts alone in that case and skip the refresh, and isCounting answers the question for the setter.

Skipping that refresh is only safe if the count itself lands on the right number. The target is fixed when the AnimNum is built, so a balance that changes during the count would otherwise leave a stale figure behind. For that reason the finished callback reads the balance again and writes it. If the coin balance goes from 250 to 300 while the label is counting, the count runs towards 250 and then settles on 300. This is why the helper takes a Func<int> rather than a plain number; Func comes from System, which the file already imports.

It would be tempting to skip the count when the pre-match and current values are equal, since an unchanged bill balance just rewrites the same text. I leave that out. If only the coins were counting and the bill balance changed meanwhile, the skipped refresh in Visible would leave the bill label out of date with nothing to correct it. Running both every time means both finish by reading the live balance, and the coin label already counts when nothing has changed.

Two assumptions remain to be checked. The first is that Bill is an int like Coin; its pre-match counterpart is already stored in an int, so it probably is. The second is the order of the two events: if MainGame_ResultDone is sent straight after MainGame_ShowVictoryResultsUI, the count would now be cut short. From its name and its refresh it probably marks the end of the results, in which case settling the labels is what is wanted.

A test should drive the timers by hand with the 100 to 250 and 8 to 12 balances. It should pin the pre-match texts directly after the victory event, 175 and 10 at half time, and the current balances at the end, including one that changed on the way. It should also check that a finished result settles both labels with no later tick altering them, that a second victory event leaves only one count per label writing, that showing the screen mid-count keeps the numbers moving, and that no label is written after Destroy.

@@ -3,8 +3,9 @@
  * constructor loads the prefab, finds both currency buttons and subscribes to two game events.
  * Each button sends the open-shop event when the network check passes, or shows a no-connection
  * dialog when it fails. Balances refresh from the local player when the screen becomes visible or
- * a result finishes, while the victory-results event counts the coin label up from its pre-match
- * value using the nested AnimNum timer chain.
+ * a result finishes, while the victory-results event counts both labels from their pre-match
+ * values using one nested AnimNum timer chain each. A finished result, a new victory-results
+ * event or the destruction of the screen stops the counts that are still running.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
         GameObject m_buttonCoin;
         GameObject m_buttonBill;
 
+        // Last counts started on the two labels; null before the first one and after a stop.
+        AnimNum m_coinCount;
+        AnimNum m_billCount;
+
 
         public HudMainUI()
         {
@@ -80,8 +85,9 @@
                 base.Visible = value;
                 
                 // Sets the base value first and then reads the getter, so the refresh runs only
-                // when the screen reports itself visible.
-                if( Visible )
+                // when the screen reports itself visible. Running counts are left alone, because
+                // they end on the current balances by themselves.
+                if( Visible && !isCounting() )
                 {
                     // Just in case, so we don't have to be sending the currency updated event everywhere (may change this in the future)
                     resetInfo();
@@ -98,6 +104,8 @@
                 m_eventListener.Destroy();
                 m_eventListener = null;
             }
+            // The labels go away with the screen, so no later tick may write to them.
+            stopCounts();
             base.Destroy();
         }
 
@@ -116,29 +124,70 @@
             f_TextBill.GetComponent<TextMeshProUGUI>().text = localPlayer.Bill.ToString();
         }
 
+        // True while at least one label is still on its way to the current balance.
+        bool isCounting()
+        {
+            return ( m_coinCount != null && m_coinCount.IsRunning )
+                || ( m_billCount != null && m_billCount.IsRunning );
+        }
+
+        // Ends both counts where they are. The labels keep their last text, so the caller decides
+        // what they show next.
+        void stopCounts()
+        {
+            if( m_coinCount != null )
+            {
+                m_coinCount.Stop();
+                m_coinCount = null;
+            }
+
+            if( m_billCount != null )
+            {
+                m_billCount.Stop();
+                m_billCount = null;
+            }
+        }
+
+        // Shows p_from at once, then counts the label to the balance over 1.5 seconds, ticking
+        // every 0.03 seconds after a 0.3-second delay. The balance is read again at the end, so a
+        // change made during the count is not lost.
+        AnimNum countBalance( TextMeshProUGUI p_text, int p_from, Func<int> p_getBalance )
+        {
+            p_text.text = p_from.ToString();
+
+            return new AnimNum( p_from, p_getBalance(), 1.5f, (p_val) =>
+            {
+                p_text.text = p_val.ToString();
+            }, 0.03f, () =>
+            {
+                p_text.text = p_getBalance().ToString();
+            }, 0.3f );
+        }
+
         public EventResult OnResultDone(object eventData)
         {
+            // Stops the counts first, or their next tick would overwrite the refreshed labels.
+            stopCounts();
             resetInfo();
             return null;
         }
 
         public EventResult OnUpdateCurrencies( object p_eventData )
         {
-            // Starts from the coin balance saved before the match. The coin label counts from
-            // oldCoin to the current Coin over 1.5 seconds, ticking every 0.03 seconds after a
-            // 0.3-second delay.
+            // A repeated event starts over instead of running two counts on the same label.
+            stopCounts();
+
+            // Both labels start from the balances saved before the match.
             int oldCoin = Services.Get<MainGameDataManager>().GetCoinBeforeMatch();
             int oldBill = Services.Get<MainGameDataManager>().GetBillBeforeMatch();
 
-            TextMeshProUGUI coinText = GameObjectUtils.FindChildByPath( Root, "Currencies/Coin(Soft)/Value/Text").GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI f_TextCoin = GameObjectUtils.FindChildByPath( Root, "Currencies/Coin(Soft)/Value/Text").GetComponent<TextMeshProUGUI>();
             TextMeshProUGUI f_TextBill = GameObjectUtils.FindChildByPath( Root, "Currencies/Bill(Hard)/Value/Text").GetComponent<TextMeshProUGUI>();
 
             LocalPlayerCtrl localPlayer = Services.Get<PlayerManager>().GetLocalPlayer( false );
 
-            new AnimNum( oldCoin, localPlayer.Coin, 1.5f, (p_val) =>
-            {
-                coinText.text = p_val.ToString();
-            }, 0.03f, null, 0.3f );
+            m_coinCount = countBalance( f_TextCoin, oldCoin, () => localPlayer.Coin );
+            m_billCount = countBalance( f_TextBill, oldBill, () => localPlayer.Bill );
 
             return null;
         }
@@ -146,7 +195,7 @@
         /// <summary>
         /// Counts an integer from begin to target by rescheduling itself on TimerManager every
         /// interval and passing each value to the callback. The finished callback runs once, after
-        /// the last tick.
+        /// the last tick, unless Stop ends the count before that.
         /// </summary>
         public class AnimNum
         {
@@ -158,6 +207,22 @@
             private float _interval = 0.03f;
             private Action<int> numChangededCallback;
             private Action onFinishedCallback;
+            private bool isStopped;
+
+            // True from the start, including the delay, until the duration has passed or Stop is
+            // called.
+            public bool IsRunning
+            {
+                get { return !isStopped && timePassed < duration; }
+            }
+
+            // Ends the count for good. A tick that is already scheduled still fires, but does
+            // nothing, and the finished callback is not called.
+            public void Stop()
+            {
+                isStopped = true;
+            }
+
             public AnimNum( int begin, int target, float time, Action<int> callback, float interval = 0.03f, Action finishedCallback = null, float p_delay = 0f )
             {
                 beginNum = begin;
@@ -188,6 +253,9 @@
             
             void OnTimer( Timer timer )
             {
+                if( isStopped )
+                    return;
+
                 timePassed += timer.TimePassed;
                 // Linear interpolation by elapsed fraction, then floored. For example, begin 100,
                 // target 250 and duration 1.5 give 100 + 150 * 0.4 = 160 at 0.6 seconds.
